OffsetChanged fires in the middle of edits to a road item's width regions. Removing a region, trimming to a new road length, loading, or taking a new width from a drain reserve or verge can notify listeners while regions overlap, have two different end widths, or still end at the old length. Each such operation should notify at most once, after everything is in place, and regions dropped by a length change should stop causing notifications. Callers making several edits in a row should be able to have them count as one. Moving only the road end stays silent.

The contract in the header comment is that any region change or list change is raised as OffsetChanged. That is right for a single change, but most operations here consist of several. Each step that touches a region or the list can notify on its own, so a listener is called while the item is halfway between two valid states. Listeners matter: RoadOffsetsSide subscribes to OffsetChanged, and the road engines read widths through WidthAt, so a recalculation started from the event probably reads whatever the regions hold at that moment.

The simplest case is the pair of handlers for the cut-side drain reserve and the fill-side verge. Both set From.Width, then To.Width, then invoke OffsetChanged directly. Assume the single region holds 3.6 at both ends and the new width is 4.0. After the first assignment the region has 4.0 at From and 3.6 at To, which is a taper nobody asked for. If the width setters notify through the region, as the header comment suggests, a listener sees that taper first, then the correct constant width, then the same constant width again.

RemoveOffset is worse, because it repairs the neighbours before it takes the region out. With regions 0→100, 100→200 and 200→300, RemoveOffset(1) assigns previous.To to next.From while the middle region is still in the list. At that point the list reads 0→100, 100→200, 100→300, which overlaps. Only the later RemoveAt restores a contiguous list. Reordering the steps does not help: removing first would leave a gap between 100 and 200 instead.

UpdateTotalLength has a flaw that is more than noise. It drops regions starting beyond the road length and only afterwards moves the last end with SetCHSilent, whose name says it does not notify. Take 0→100 and 100→200 with a new length of 60. The second region is removed and OffsetChanged is raised while the remaining region still ends at 100. Then the end moves to 60 silently, the region is not removed since it is the only one, and nothing is raised after that. The last thing a listener hears about is a road that still ends at 100.

The same method also leaves RaiseOffsetChanged attached to the regions it drops, whereas RemoveOffset detaches it. Since neighbouring regions share a boundary point, a dropped region can go on holding the very point that is now the end of the kept one. Moving that point later would then probably be reported twice, once through a region that is no longer part of the item. Detaching before removal belongs to the same goal of one report per edit.

I want one mechanism rather than a special fix per method. An update scope with a depth counter and a pending flag does it: while a scope is open, RaiseOffsetChanged only records that something changed, and when the outermost scope closes, one event goes out if anything was recorded. Regions and the list stay hooked to RaiseOffsetChanged as they are, so this one method is the right place for the decision, and no subscriber needs a different signature.

The alternative the code suggests is more silent setters in the manner of SetCHSilent. I reject that because every edit would then have to remember to raise the event itself, and UpdateTotalLength already shows how easily that goes wrong. Detaching and reattaching the handlers around each edit has a similar weakness: an exception between the two leaves the item deaf. With a using block the scope closes on every path. If an edit does fail halfway, a recorded change is still announced, which is honest, since the regions did change.

The depth counter is there because scopes nest. AddOffset opens its own, and a caller who wants to add several regions and then position them opens an outer one. RoadOffsetConverter, for instance, calls AddOffset with an index and then works on the returned region, probably in a loop. So the opening method is public and returns an IDisposable. The inner scopes close without raising, and only the outer one reports. Disposing the same scope twice must not decrement twice, so the scope object forgets its owner on first disposal.

The pending flag is cleared before the event is invoked. If a listener reacts by editing the same item, that edit starts from depth zero with a clean flag and raises its own event, much as it would today. Clearing it afterwards would erase a change recorded by the listener or raise a stale one.

For the drain reserve and verge handlers I keep one property deliberately: they announce even when the width value happens to be the same, because other parts of the dimension may have changed. The shared helper therefore calls RaiseOffsetChanged explicitly inside its scope instead of relying on the width setters. With 3.6 going to 4.0 a listener now gets one call, with 4.0 at both ends. The helper still uses Single, so an item with more than one region throws there as before, and it does so before any width is touched.

UpdateTotalLength needs the opposite care. When only the end moves, nothing is recorded, the scope closes without an event, and the operation stays as quiet as it is now. RoadOffsetsSide calls it with its last known length, and I do not want to surprise that path. When regions are dropped, the example with length 60 now yields one event, raised when the kept region already ends at 60. The tests for which regions go, and for the trailing region without a transition, keep their conditions.

In AddOffset, inserting the region and handing the shared points to the neighbours go in one scope, and the new region is hooked before the scope closes. Today the hook comes after the insertion, so a listener that adjusts the new region in response to the insertion would not be heard. In the deserializer the collection is presumably filled item by item, so I wrap the read and the hooking together. I also detach the regions present beforehand: that releases the default region if the reader clears the collection, and avoids hooking it twice if it does not.

What this does not cover is a caller moving a shared point directly, outside any scope. Both regions that own the point can still report it, as two events. The item only learns of the move through those regions and cannot tell that both reports have one cause, so the caller has to open a scope. WidthAt also keeps answering from the current regions while a scope is open, so the comment on the opening method has to say so.

Tests should count events and inspect the regions inside the handler, not just afterwards. RemoveOffset(1) on three regions should give exactly one event, with 0→100 and 100→300 visible at that moment. Trimming 0→100 and 100→200 to 60 should give one event with the end at 60, and changing a single region's end from 100 to 60 should give none. Two AddOffset calls inside an outer scope should give one event on closing, a second Dispose should do nothing, and an empty scope should stay silent. A region dropped by a shorter length should no longer raise anything when its own far end is changed.

@@ -2,7 +2,8 @@
  * Base for a cross-section element whose width along the road is a contiguous list of
  * OffsetRegions, starting as one constant region at chainage 0. AddOffset and RemoveOffset let
  * neighbouring regions share a single OffsetPoint at their boundary, so moving that point moves
- * both regions. Any region change or list change is raised as OffsetChanged. WidthAt resolves the
+ * both regions. Any region change or list change is raised as OffsetChanged; an edit made of
+ * several steps raises it once, after its last step. WidthAt resolves the
  * width at a chainage, including steps at zero-length regions.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private ObservableCollection<OffsetRegion> _offsets;
 
+        // Number of open update scopes, and whether a change was held back while one was open.
+        private int _updateDepth;
+        private bool _changePending;
+
         protected RoadOffsetItem(double width = 3.6)
         {
             _offsets = new ObservableCollection<OffsetRegion>();
@@ -36,6 +41,12 @@
 
         protected void RaiseOffsetChanged(object sender, EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             OffsetChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -46,25 +57,78 @@
         protected void RaiseOffsetChangedCutside(object sender, EventArgs e)
         {
             var kerbDimensions = (sender as CutsideDrainReserve);
-            var width = kerbDimensions.CutSideDimension.sumX();
-            _offsets.Single().From.Width = width;
-            _offsets.Single().To.Width = width;
+            SetConstantWidth(kerbDimensions.CutSideDimension.sumX());
+        }
+
+        /// <summary>
+        /// Same for a fill-side verge, using X0 of its fill-side dimension as the constant width.
+        /// </summary>
+        protected void RaiseOffsetChangedFillside(object sender, EventArgs e)
+        {
+            var kerbDimensions = (sender as FillsideVerge).FillSideDimension;
+            SetConstantWidth(kerbDimensions.X0);
+        }
+
+        /// <summary>
+        /// Gives both ends of the single region the same width. OffsetChanged is raised even if
+        /// the width is the one already set, as other parts of the dimension may have changed.
+        /// </summary>
+        private void SetConstantWidth(double width)
+        {
+            var region = _offsets.Single();
+            using (BeginOffsetUpdate())
+            {
+                region.From.Width = width;
+                region.To.Width = width;
+                RaiseOffsetChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the regions have changed. While an update scope is open it is held back,
+        /// and raised once when the outermost scope is disposed.
+        /// </summary>
+        public event EventHandler OffsetChanged;
+
+        /// <summary>
+        /// Opens a scope in which any number of region edits count as one change. Scopes can be
+        /// nested. A scope without changes raises nothing. WidthAt keeps answering from the
+        /// regions as they are, so it should not be used on a half-finished edit.
+        /// </summary>
+        public IDisposable BeginOffsetUpdate()
+        {
+            return new OffsetUpdate(this);
+        }
+
+        private void EndOffsetUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending) return;
+
+            // Cleared first, so that a listener editing the regions raises its own change.
+            _changePending = false;
             OffsetChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// Same for a fill-side verge, using X0 of its fill-side dimension as the constant width.
-        /// </summary>
-        protected void RaiseOffsetChangedFillside(object sender, EventArgs e)
-        {
-            var kerbDimensions = (sender as FillsideVerge).FillSideDimension;
-            var width = kerbDimensions.X0;
-            _offsets.Single().From.Width = width;
-            _offsets.Single().To.Width = width;
-            OffsetChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        public event EventHandler OffsetChanged;
+        private sealed class OffsetUpdate : IDisposable
+        {
+            private RoadOffsetItem _item;
+
+            public OffsetUpdate(RoadOffsetItem item)
+            {
+                _item = item;
+                _item._updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_item == null) return;
+
+                RoadOffsetItem item = _item;
+                _item = null;
+                item.EndOffsetUpdate();
+            }
+        }
 
         public string Name
         {
@@ -97,11 +161,14 @@
                 : next.From;
 
             OffsetRegion region = new OffsetRegion(from, to);
-            _offsets.Insert(index, region);
-            if (previous != null) previous.To = from;
-            if (next != null) next.From = to;
-
-            region.RegionChanged += RaiseOffsetChanged;
+            using (BeginOffsetUpdate())
+            {
+                _offsets.Insert(index, region);
+                if (previous != null) previous.To = from;
+                if (next != null) next.From = to;
+
+                region.RegionChanged += RaiseOffsetChanged;
+            }
 
             return region;
         }
@@ -118,19 +185,23 @@
             // region to the removed region's end.
             OffsetRegion previous = index == 0 ? null : Offsets[index - 1];
             OffsetRegion next = (index + 1) == Offsets.Count ? null : Offsets[index + 1];
-            if (next != null)
-            {
-                if (previous == null) next.From.Chainage = 0;
-                else next.From = previous.To;
-            }
-            if (previous != null)
-            {
-                if (next == null) previous.To.Chainage = _offsets[index].To.Chainage;
-                else previous.To = next.From;
-            }
-
-            _offsets[index].RegionChanged -= RaiseOffsetChanged;
-            _offsets.RemoveAt(index);
+            // The neighbours overlap the region until it is gone, hence the update scope.
+            using (BeginOffsetUpdate())
+            {
+                if (next != null)
+                {
+                    if (previous == null) next.From.Chainage = 0;
+                    else next.From = previous.To;
+                }
+                if (previous != null)
+                {
+                    if (next == null) previous.To.Chainage = _offsets[index].To.Chainage;
+                    else previous.To = next.From;
+                }
+
+                _offsets[index].RegionChanged -= RaiseOffsetChanged;
+                _offsets.RemoveAt(index);
+            }
         }
 
         public Width WidthAt(double chainage)
@@ -183,22 +254,33 @@
         /// <summary>
         /// Drops regions after the first that start beyond the road length and moves the last end
         /// to that length. A last region then left starting at the length with no width change is
-        /// removed.
+        /// removed. OffsetChanged is raised once if regions were removed, after the end has moved.
+        /// Moving the end alone raises nothing.
         /// </summary>
         public void UpdateTotalLength(double roadLength)
         {
-            foreach (var region in Offsets.Skip(1).ToList())
-            {
-                if (region.From.Chainage > roadLength) _offsets.Remove(region);
-            }
-            if (Offsets.Any() && Offsets.Last().To.Chainage != roadLength)
-            {
-                Offsets.Last().To.SetCHSilent(roadLength);
-                if (Offsets.Skip(1).Any() && Offsets.Last().From.Chainage == roadLength && !Offsets.Last().IsTransition)
-                {
-                    _offsets.Remove(Offsets.Last());
-                }
-            }
+            using (BeginOffsetUpdate())
+            {
+                foreach (var region in Offsets.Skip(1).ToList())
+                {
+                    if (region.From.Chainage > roadLength) DropRegion(region);
+                }
+                if (Offsets.Any() && Offsets.Last().To.Chainage != roadLength)
+                {
+                    Offsets.Last().To.SetCHSilent(roadLength);
+                    if (Offsets.Skip(1).Any() && Offsets.Last().From.Chainage == roadLength && !Offsets.Last().IsTransition)
+                    {
+                        DropRegion(Offsets.Last());
+                    }
+                }
+            }
+        }
+
+        private void DropRegion(OffsetRegion region)
+        {
+            // The region may still share a point with the one kept before it.
+            region.RegionChanged -= RaiseOffsetChanged;
+            _offsets.Remove(region);
         }
 
         uint IMESSerializable.Version { get { return 1; } }
@@ -219,8 +301,12 @@
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
             Name = reader.ReadString();
-            reader.ReadListIntoCollection(_offsets);
-            foreach (var region in _offsets) { region.RegionChanged += RaiseOffsetChanged; }
+            using (BeginOffsetUpdate())
+            {
+                foreach (var region in _offsets) { region.RegionChanged -= RaiseOffsetChanged; }
+                reader.ReadListIntoCollection(_offsets);
+                foreach (var region in _offsets) { region.RegionChanged += RaiseOffsetChanged; }
+            }
         }
     }
 }
